RestRequest keeps only the status code and the body text of a response, and drops every response header. Some answers carry their useful information only in headers: a 202 Accepted with an empty body, a Location header pointing at a created resource, or a throttled 429/503 whose Retry-After says how long to wait. Callers have no way to read these today. The request should also keep the headers of the last response, including error responses. A caller should be able to look one up by name, case-insensitively, or list them. Clearing the request should forget them too.

Send builds an HttpWebRequest and writes the body when SetParameter was called. It takes the response, or the response carried by a WebException for 4xx and 5xx, then reads the status code and the body text into the `status` and `response` fields. The HttpWebResponse is disposed at the end of the `using (webResponse)` block. So anything that was not copied into a field before that point is gone. Only the status and the text survive, and the response headers are never read at all.

This matters for the job the class does. It sends a POST to a mail-sending endpoint and checks only the status, and it sends a GET with a bearer token and reads the body. Services of that kind answer throttling with 429 and a Retry-After header. They often tag each reply with a request identifier header that is needed when reporting a failure. An accepted-but-queued operation may come back as 202 with nothing in the body. Today a caller sees status 429 and a JSON error text, and cannot tell whether to wait one second or a minute.

I want the headers captured at the same moment as the status, inside the block where the response is still open. I copy them into a field that survives disposal. I considered keeping the WebHeaderCollection itself, or the HttpWebResponse. Touching either after disposal is not something I want to rely on, and holding the response open would leak connections. A plain `Dictionary<string, string>` fits the way the request headers are already stored, though unlike that one it is built with `StringComparer.OrdinalIgnoreCase`. It also matches HTTP, where header names are case-insensitive. That comparer needs `using System;`, which the file does not import yet. I fill it from `webResponse.Headers.AllKeys`, using the indexer for each name. For a header that appears more than once, the indexer gives the values joined by commas, which is the usual HTTP folding and keeps one string per name.

The Send documentation says each call overwrites the status and response of the previous one. The headers should behave the same way. I clear the dictionary right where `status` is assigned, so a second Send never mixes headers from two responses. If Send throws before a response exists, for example on a DNS failure, the WebException filter does not match. In that case status, text and headers all keep their previous values, which stays consistent with today. I update that comment, the class summary, and the summary of Clear so they mention the headers.

For reading the headers I add two methods beside GetStatus and GetResponse. One takes a header name and returns its value, or null when the last response did not carry it. Null fits how GetResponse already returns null before any Send or after Clear. The other returns the names. I hand back a new List rather than the live key collection, so a caller who keeps it does not see it change under them on the next Send. A null name makes TryGetValue throw ArgumentNullException. That is an ordinary programming error, and I leave it alone.

Clear already resets the body, status and text, and its flag decides only whether request headers go too. Response headers belong with the response, so they are cleared every time, whatever the flag is. The Portuguese summary is reworded so the two kinds of headers are not confused.

Here is an example. Suppose a reply is 429 with the headers Retry-After: 10 and Content-Type: application/json. Today GetStatus gives 429, GetResponse gives the error JSON, and the 10 is lost. With the change, GetResponseHeader("retry-after") and GetResponseHeader("Retry-After") both return "10", and GetResponseHeader("Location") returns null. After Clear(false) the lookup returns null again, while the Authorization header added with AddHeader stays.

Existing callers are untouched. Verb, ContentType, AddHeader, SetParameter, Send, GetStatus, GetResponse and Clear keep their signatures and results. A test should check several things: a header lookup in different letter cases, a header captured from an error response caught through WebException, replacement on a second Send, null for a missing name, and emptiness after Clear with either flag value.

@@ -1,13 +1,15 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
 
 namespace Lanvinex.Utils.Web {
-    /// <summary>Requisição HTTP simples: verbo, cabeçalhos e corpo; guarda o status e o texto da resposta, inclusive de erros 4xx e 5xx.</summary>
+    /// <summary>Requisição HTTP simples: verbo, cabeçalhos e corpo; guarda o status, os cabeçalhos e o texto da resposta, inclusive de erros 4xx e 5xx.</summary>
     public class RestRequest {
         private readonly string url;
         private readonly Dictionary<string, string> headers = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> responseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private string parameter;
         private int status;
         private string response;
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// Each call sends once more and overwrites the status and response of the previous call.
+        /// Each call sends once more and overwrites the status, response headers and response of the previous call.
         /// </summary>
         public void Send() {
             HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
@@ -60,6 +62,11 @@
             using (webResponse) {
                 using (StreamReader reader = new StreamReader(webResponse.GetResponseStream())) {
                     status = (int)webResponse.StatusCode;
+                    // Copied here because the response is disposed at the end of this block.
+                    responseHeaders.Clear();
+                    foreach (string name in webResponse.Headers.AllKeys) {
+                        responseHeaders[name] = webResponse.Headers[name];
+                    }
                     response = reader.ReadToEnd();
                 }
             }
@@ -69,11 +76,24 @@
 
         public string GetResponse() => response;
 
-        /// <summary>Limpa o corpo e a resposta; com <paramref name="clearHeaders"/>, também os cabeçalhos.</summary>
+        /// <summary>
+        /// Returns the value of a header of the last response, ignoring case in the name,
+        /// or null when that response did not carry it.
+        /// </summary>
+        public string GetResponseHeader(string name) {
+            string value;
+            return responseHeaders.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>Returns the names of all headers of the last response.</summary>
+        public IEnumerable<string> GetResponseHeaderNames() => new List<string>(responseHeaders.Keys);
+
+        /// <summary>Limpa o corpo e a resposta, incluindo os cabeçalhos da resposta; com <paramref name="clearHeaders"/>, também os cabeçalhos da requisição.</summary>
         public void Clear(bool clearHeaders) {
             parameter = null;
             status = 0;
             response = null;
+            responseHeaders.Clear();
             if (clearHeaders) {
                 headers.Clear();
             }
